The four helpers that reduce an F# list or set of options to its present items are harder to read than the job deserves. The reference-option ones go through an identity converter wrapped in an F# function type, and the value-option ones each carry their own copy of the same nested iterator. Four versions of "drop the empty ones, unwrap the rest" should read alike and be obvious to a C# reader at a glance. Signatures, item order and results must stay as they are, and the file's comments should still describe what the code does.

The job of these four helpers is one sentence: keep the options that hold something and hand back what they hold. The present code says that in two unrelated ways. The two `require` methods call an F# `Choose` function and must build an `FSharpFunc` from a C# lambda to do it. The two `requireValue` methods declare a local iterator named `SomeValues`, and the two copies are the same line for line. A reader has to work out that all of this is one operation.

The `require` form is the more awkward of the two. `Choose` expects a function that returns an option, and since the items are already options, the function passed is `x => x`. In F# that is a familiar idiom and costs a single `id`. In C# it turns into `FSharpFunc<FSharpOption<T>, FSharpOption<T>>.FromConverter(x => x)` with explicit type arguments on `Choose` as well, so most of the text is adapter and none of it mentions the test for a present value.

The `requireValue` form is plain C#, but it spends a nested function, a loop, a condition and a `yield return` on a filter followed by a projection. `Where` and `Select` from the standard library say exactly that. With them, all four helpers take one shape: filter, unwrap, build the F# collection. The only differences left are the ones that matter, namely which option type comes in and which collection goes out.

For the value-option helpers the predicate is the same `x.IsSome` and the projection the same `x.Item` as today. For the reference options I need a test that C# can express cleanly. `FSharpOption<T>` represents `None` as a null reference, and its `IsSome` is not an ordinary instance property from C#, so `x is not null` is the direct check, followed by `x.Value`. That representation is worth a few words in the comments, because otherwise the null test could look like a defensive guard instead of the filter itself.

Take the list `[Some 1; None; Some 3]`. Under the present lines, `Choose` applies the identity converter to each item, keeps the payloads of the first and third, and gives `[1; 3]`. Under the new lines, `Where` drops the null reference in the middle, `Select` reads `Value` from the other two, and `ListModule.OfSeq` builds `[1; 3]`. Order is preserved because both operators pass items along in the order the list yields them.

For value options, take `[ValueSome 2; ValueNone; ValueSome 2]`. The local iterator yields 2, skips the middle item and yields 2 again, so the result today is `[2; 2]`. The query does the same, and the list keeps both twos since nothing in it looks for duplicates. On the set side, a set holding `None`, `Some 1` and `Some 3` gives a set of 1 and 3 either way, because the same `FSharpSet` constructor receives the same items.

The case that deserves care is a present option whose payload is itself null, such as `Some null` for a string. The wrapper is a real object there, so `x is not null` is true and the null payload is kept, just as `Choose` keeps it. The nested case behaves alike: `Some None` in a list of options of options survives as `None` after one layer is removed. The test has to look at the wrapper and never at `Value`, and that is what the predicate does.

I considered sharing a single iterator between the two `requireValue` methods. That removes the duplicate but leaves the converter form in both `require` methods, and it adds another name to learn for something the standard library already names. Using `Choose` everywhere goes the wrong way too: its function must return a reference option, so the value-option helpers would need a conversion per item on top of the adapter.

Deferred execution does not leak out. `Where` and `Select` are lazy, but `ListModule.OfSeq` and the `FSharpSet` constructor both consume the sequence before the method returns, so callers still receive a finished immutable collection. The existing summary on the list version of `requireValue` speaks of a lazy iterator that yields only the `IsSome` items and of `OfSeq` materializing them, which stays true, so I leave it as it stands.

One difference exists outside normal use. If someone passes a null reference in place of the F# list or set, the value-option helpers today fail with a `NullReferenceException` inside the iterator, whereas `Where` throws an `ArgumentNullException`. An empty F# list or set is an object, not null, so no correct caller can meet this, and I do not think it justifies extra code. The signatures do not change, so callers should compile as before.

The comments need to follow. The summary on the list version of `require` explains `Choose` with the identity function, which will no longer be there, so it should describe the null test while keeping its example. The header says that the list helpers walk the cells by reassigning `Head` and `Tail`, which already does not fit the option helpers, so I limit that sentence to membership and equality. The set helpers have no summaries at all, and short ones make the pairing clear. The import of `System.Collections.Generic` serves the `IEnumerable<T>` in the local iterators and is probably unneeded afterwards, which a build confirms; `System.Linq` takes its place.

Tests should pin down results, not the mechanism. For each helper I want a mixed input, an empty input and an input with only empty options, the last two giving an empty collection. The list versions also need a check on order and on repeated values, and the two `require` methods need the `Some null` case, since that is the one a careless predicate would break.

@@ -1,11 +1,12 @@
 /*
  * Reduces F# lists and sets of option values to their present items, tests list membership and
- * element-wise list equality through IEquatable, and computes a set symmetric difference. The list
- * helpers walk the immutable cells by reassigning local Head and Tail references. The set helpers
+ * element-wise list equality through IEquatable, and computes a set symmetric difference. The
+ * option helpers filter and unwrap with LINQ, while list membership and equality walk the
+ * immutable cells by reassigning local Head and Tail references. The set versions of the helpers
  * build a new FSharpSet, so any duplicate unwrapped values collapse into one element.
  */
 using System;
-using System.Collections.Generic;
+using System.Linq;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
 
@@ -15,31 +16,23 @@
 public static class List
 {
     /// <summary>
-    /// Choose with the identity function keeps each Some payload in order and drops None, so [Some
-    /// 1; None; Some 3] yields [1; 3].
+    /// Keeps each Some payload in order and drops None, so [Some 1; None; Some 3] yields [1; 3].
+    /// None is represented as a null reference, so the null test looks at the option itself; a
+    /// Some that holds a null payload is kept.
     /// </summary>
     public static FSharpList<T> require<T>(FSharpList<FSharpOption<T>> list) =>
-        ListModule.Choose<FSharpOption<T>, T>(
-            FSharpFunc<FSharpOption<T>, FSharpOption<T>>.FromConverter(x => x),
-            list);
+        ListModule.OfSeq(
+            list.Where(x => x is not null)
+                .Select(x => x.Value));
 
     /// <summary>
     /// Same filtering for value options: a lazy iterator yields only IsSome items, and OfSeq
     /// materializes them into a list.
     /// </summary>
-    public static FSharpList<T> requireValue<T>(FSharpList<FSharpValueOption<T>> list)
-    {
-        static IEnumerable<T> SomeValues(IEnumerable<FSharpValueOption<T>> values)
-        {
-            foreach (var x in values)
-            {
-                if (x.IsSome)
-                    yield return x.Item;
-            }
-        }
-
-        return ListModule.OfSeq(SomeValues(list));
-    }
+    public static FSharpList<T> requireValue<T>(FSharpList<FSharpValueOption<T>> list) =>
+        ListModule.OfSeq(
+            list.Where(x => x.IsSome)
+                .Select(x => x.Item));
 
     public static bool hasEquatable<T>(T item, FSharpList<T> xs) where T : IEquatable<T> =>
         ContainsItemLoop(item, xs);
@@ -82,25 +75,22 @@
 [RequireQualifiedAccess]
 public static class Set
 {
+    /// <summary>
+    /// Set counterpart of List.require: None is a null reference and is dropped, and every Some
+    /// payload goes into the new set, so {None, Some 1, Some 3} gives {1, 3}.
+    /// </summary>
     public static FSharpSet<T> require<T>(FSharpSet<FSharpOption<T>> set) =>
         new FSharpSet<T>(
-            SeqModule.Choose<FSharpOption<T>, T>(
-                FSharpFunc<FSharpOption<T>, FSharpOption<T>>.FromConverter(x => x),
-                set));
+            set.Where(x => x is not null)
+                .Select(x => x.Value));
 
-    public static FSharpSet<T> requireValue<T>(FSharpSet<FSharpValueOption<T>> set)
-    {
-        static IEnumerable<T> SomeValues(IEnumerable<FSharpValueOption<T>> values)
-        {
-            foreach (var x in values)
-            {
-                if (x.IsSome)
-                    yield return x.Item;
-            }
-        }
-
-        return new FSharpSet<T>(SomeValues(set));
-    }
+    /// <summary>
+    /// Same filtering for value options, which are structs and so are tested through IsSome.
+    /// </summary>
+    public static FSharpSet<T> requireValue<T>(FSharpSet<FSharpValueOption<T>> set) =>
+        new FSharpSet<T>(
+            set.Where(x => x.IsSome)
+                .Select(x => x.Item));
 
     /// <summary>
     /// Keeps the elements found in exactly one set, so {1, 2} and {2, 3} give {1, 3}.
